Searching template configurations by keyword returns wrong rows when the keyword contains a percent sign, an underscore or an opening square bracket. The query is documented as finding records whose ExcelTemplateConfigID or Memo contains the given text, but those characters act as LIKE wildcards. A search for a lone underscore returns practically everything, and one for "[A]" finds any memo with an A in it. The keyword should be matched literally, whatever characters it holds. Anyone typing wildcards on purpose loses that effect. Ordinary keywords, quotes and an empty keyword must behave as they do now.

QueryExcelTemplateConfig promises a simple thing in its own summary: it finds rows where ExcelTemplateConfigID or Memo contains queryFactor. The code builds one LIKE fragment from the keyword, puts a percent sign on either side, and applies it to both columns with an OR between them. The only treatment the keyword gets on the way is that null becomes an empty string and each single quote is doubled.

Doubling the quote keeps the SQL literal well formed, but it does nothing about the second language inside that literal. LIKE reads its operand as a pattern, where a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a character set. So the keyword is treated as a pattern although the method describes it as text. That is the whole cause of the wrong results.

Take the keyword "50%". Today the fragment is LIKE '%50%%', which is the same test as LIKE '%50%', so a memo reading "500 rows" comes back as readily as one reading "discount 50%". With the fix the test becomes LIKE '%50~%%' ESCAPE '~', where the middle percent sign is a literal character and the last one is still the wildcard that closes the contains test. Only the second memo matches.

The bracket case is worse, because it can miss the very row being looked for. "[A]" currently gives LIKE '%[A]%', which matches any value with an A in it and pays no attention to brackets, while "[]" forms an empty set and does not find a memo that really contains those two characters. A lone underscore gives LIKE '%_%', which matches every value that is not empty. Underscores are common in template and sheet names, so this is an easy mistake to run into when somebody writes such a name in a memo.

I want the keyword taken literally, so every character with a meaning in a pattern has to be marked as plain text before it goes between the two outer percent signs. The three that matter are the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen only has a meaning inside a set, and once no set can be opened they are ordinary characters, so I leave them alone.

There are two usual ways to mark them. One is to wrap each in a set of its own, so that an underscore becomes a bracketed underscore. The other is to put an escape character in front and name it in an ESCAPE clause. I prefer the second because ESCAPE is standard SQL and the fragment states its own rule, whereas the bracket trick only works on databases that know character sets. It also reads better when somebody looks at the generated condition.

The escape character must itself be escaped, otherwise a keyword that contains it would change meaning. I choose the tilde: it is rare in memos, and it needs no special care in a C# literal or in a SQL string, which a backslash sometimes does. A keyword of "a~b" then becomes '%a~~b%' with the ESCAPE clause and matches exactly the text "a~b".

Walking the keyword once, character by character, avoids a trap that chained Replace calls would bring. With several replacements the order matters: if the tilde were handled after the percent sign, the tildes just put in would be doubled as well and the pattern would be wrong. A single pass looks only at the characters of the original keyword, so no order has to be remembered. A StringBuilder does this cheaply, at the price of one import.

I add the ESCAPE clause only when the escaped text differs from the keyword. It would be harmless to add it always, but leaving it out means that a keyword without any special character yields the same condition text as today. For "42" the condition inside the brackets is still ExcelTemplateConfigID LIKE '%42%' OR Memo LIKE '%42%'. That keeps the change confined to the keywords that are handled wrongly now, and it makes the claim that ordinary searches are unaffected easy to check.

Quote handling stays as it is and follows the escaping. The two steps do not interfere, since neither touches the characters the other works on. "O'Neil" still gives LIKE '%O''Neil%' without an ESCAPE clause. A null or empty keyword still gives LIKE '%%', which matches every value that is not null, so a blank search keeps listing what it lists now.

The literal treatment belongs in the keyword query and not in GetExcelTemplateConfigByCondition. That method takes a finished piece of SQL, where a percent sign may well be an intended wildcard, including the two that the keyword query itself puts around its text. Escaping there would break the contains test altogether. I only say in its comment that escaping is the job of whoever builds the condition. secuString is likewise a ready-made clause and no keyword, so it is not touched.

The facade hands queryFactor and secuString straight through, so the signature must stay and nothing on that side needs to move. The one thing a caller can notice is the intended one: someone who types "A%B" to mean A, then anything, then B will now find only records with that literal text. The summary has never offered wildcards, so I take the documented meaning as the right one and spell it out there.

One assumption deserves a check. Escaping the opening bracket is right for a database that has character sets in LIKE, and this one is probably SQL Server. Some other databases refuse an escape character in front of anything but the percent sign, the underscore or the escape character itself, and there a keyword with a bracket would raise an error. If it turned out to be one of those, taking the bracket out of the list of special characters would be enough.

A test should pin the behaviour against real rows rather than only the text. With memos "discount 50%", "500 rows", "sheet_A", "sheetBA" and "[A] draft", the keyword "50%" should find only the first, "t_A" only the third and "[A]" only the last, provided the IDs are plain digits. A tilde in a memo should be found by a tilde, a quote should still work, and an empty keyword should return all five. It is also worth asserting that a plain keyword produces a condition without an ESCAPE clause.

@@ -4,6 +4,7 @@
  *********************************************/
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Business rules for ExcelTemplateConfig rows. Each read or save opens its own
     /// ExcelTemplateConfigs data-access object in a using block and disposes it right away. Saves
-    /// first give every new row an ID from the shared sequence.
+    /// first give every new row an ID from the shared sequence. The keyword query looks for its
+    /// keyword as literal text, so LIKE wildcards inside the keyword stand for themselves.
     /// </summary>
     public class ExcelTemplateConfig
     {
+        #region 常量
+        /// <summary>
+        /// LikeSpecialChars LIKE模式中具有特殊含义的字符
+        /// </summary>
+        // '%' is any run of characters, '_' is any single character and '[' opens a character set.
+        // ']', '^' and '-' only matter inside a set, so they need no escaping once '[' is escaped.
+        private const string LikeSpecialChars = "%_[";
+        /// <summary>
+        /// LikeEscapeChar LIKE模式中使用的转义字符
+        /// </summary>
+        private const char LikeEscapeChar = '~';
+        #endregion 常量
         #region 自定义函数
         #region NextExcelTemplateConfigID 返回ExcelTemplateConfig下一个可用的ID号
         /// <summary>
@@ -34,6 +48,45 @@
             return seq.GetNextValue("ExcelTemplateConfigID").ToString("000000");
         }
         #endregion NextExcelTemplateConfigID 返回ExcelTemplateConfig下一个可用的ID号
+        #region EscapeLikeText 转义LIKE模式中的特殊字符
+        /// <summary>
+        /// EscapeLikeText 转义LIKE模式中的特殊字符，使文本按字面匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            // One pass over the original text, so an escape character put in here is never
+            // escaped again. For example, "50%" becomes "50~%" and "a~b" becomes "a~~b".
+            foreach (char c in text)
+            {
+                if (c == LikeEscapeChar || LikeSpecialChars.IndexOf(c) >= 0)
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        #endregion EscapeLikeText 转义LIKE模式中的特殊字符
+        #region BuildContainsCondition 生成“字段包含文本”的查询条件
+        /// <summary>
+        /// BuildContainsCondition 生成“字段包含文本”的查询条件
+        /// </summary>
+        private static string BuildContainsCondition(string columnName, string text)
+        {
+            string pattern = EscapeLikeText(text);
+            // Each single quote is doubled so the pattern stays inside the SQL literal. For
+            // example, "O'Neil" gives LIKE '%O''Neil%'.
+            string condition = columnName + " LIKE '%" + pattern.Replace("'", "''") + "%'";
+            // The ESCAPE clause is only needed when something was escaped. For example, "50%"
+            // gives LIKE '%50~%%' ESCAPE '~', while "42" gives just LIKE '%42%'.
+            if (pattern != text)
+            {
+                condition += " ESCAPE '" + LikeEscapeChar + "'";
+            }
+            return condition;
+        }
+        #endregion BuildContainsCondition 生成“字段包含文本”的查询条件
         #endregion 自定义函数
         #region 数据访问函数
         #region GetExcelTemplateConfigByExcelTemplateConfigID 通过ID获取ExcelTemplateConfigData
@@ -74,7 +127,9 @@
             {
                 using (ExcelTemplateConfigs obj = new ExcelTemplateConfigs())
                 {
-                    // The condition goes through as SQL text. The null result gets the same
+                    // The condition goes through as SQL text, so wildcards in its LIKE patterns
+                    // stay active; whoever builds the condition escapes the ones that are meant
+                    // literally. The null result gets the same
                     // empty-DataSet rule as the ID lookup.
                     resultData = obj.LoadExcelTemplateConfigByCondition(condition);
                 }
@@ -94,15 +149,15 @@
         /// <summary>
         /// QueryExcelTemplateConfig 查询某个ExcelTemplateConfig
         /// 条件：ExcelTemplateConfigID或Memo包含queryFactor
+        /// queryFactor按字面匹配，其中的%、_和[不作为通配符
         /// </summary>
         public ExcelTemplateConfigData QueryExcelTemplateConfig(string queryFactor, string secuString)
         {
-            // Wraps queryFactor in LIKE '%...%' and doubles each single quote so it stays inside
-            // the SQL literal. For example, "O'Neil" gives LIKE '%O''Neil%'. A null factor becomes
-            // LIKE '%%', which matches every non-null value.
-            string sqlFormat = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string sqlWhere = @"ExcelTemplateConfigID" + sqlFormat;
-            sqlWhere += @" OR Memo" + sqlFormat;
+            // A null factor is searched as "", which gives LIKE '%%' and so matches every non-null
+            // value.
+            string keyword = queryFactor ?? "";
+            string sqlWhere = BuildContainsCondition("ExcelTemplateConfigID", keyword);
+            sqlWhere += " OR " + BuildContainsCondition("Memo", keyword);
             // The brackets keep the two OR tests together, so any clause added after them limits
             // both the ID match and the Memo match.
             sqlWhere = @"WHERE (" + sqlWhere + ")";
